The checkVatApprox reply binds its five match fields straight to the nullable matchCode enum. If a match element arrives empty, padded with blanks, or with any text other than "1" or "2", reading the reply probably fails outright. The caller then loses the validity flag, trader data and request identifier over a single secondary field. A match value that cannot be read should instead surface as "no match value" (null), exactly like a missing one. Well-formed replies and the way callers read and assign the match fields must stay as they are.

Today the reply contract declares traderNameMatch, traderCompanyTypeMatch, traderStreetMatch, traderPostcodeMatch and traderCityMatch as public fields of type matchCode?. Each carries a MessageBodyMemberAttribute with Order 10 to 14. The serializer turns the element text into the enum itself, using the EnumMemberAttribute values "1" and "2". A missing element leaves the field null, and the doc comment on the block promises exactly that.

The weak spot is everything between "missing" and "well formed". An element written as an empty tag has the text "" and no nil marker. Neither "" nor " 1 " nor a value the service might add later matches an EnumMember value. Enum conversion in the data contract serializer probably throws on such text rather than yielding null. These fields sit inside the same wrapper as valid, traderName and requestIdentifier, so one bad match element probably aborts the whole checkVatApprox call. The match codes are advisory detail; losing the whole answer to one of them is the wrong trade.

I want the contract itself to absorb this rather than every caller wrapping the call in a catch. The way to do it without touching the wire is to bind each match element as plain text. I keep the element name, namespace and order exactly as now, using the Name parameter of MessageBodyMemberAttribute, so the XML that is read and written does not change. The text lands in new public string fields such as traderNameMatchValue. The existing names traderNameMatch and the others become properties of the same type matchCode? that interpret that text.

Callers read these members with plain member access, for example known.traderNameMatch inside an array of matchCode?. A property reads the same way, so that code compiles and sees the same values. I also give each property a setter that writes the wire text back, so any code that assigns a match field keeps working. A message contract only serializes members that carry the body or header attribute, so the computed properties are not serialized twice.

Interpretation lives in one private static helper, ParseMatchCode. It trims the text and maps "1" to matchCode.Item1 and "2" to matchCode.Item2. It returns null for everything else: a null string from an absent element, an empty or blank string, and any unrecognised text. A small FormatMatchCode does the reverse for the setters: Item1 gives "1", Item2 gives "2", and null gives null, which leaves the element as unset as a null enum field did.

I considered adding a third enum member for "unknown". That would change the published shape of matchCode, and callers could no longer rely on exactly two values. Worse, it changes what the contract claims the service sends, which I do not want to touch. Mapping unreadable text to null keeps the meaning callers already handle: there is no match value they can use. The cost is that "absent" and "unreadable" can no longer be told apart through the property. The raw text in the Value fields still shows the difference for anyone who needs it, and I say so in the comments.

Two examples. With a traderNameMatch element containing "1", the present field holds matchCode.Item1. The new property also gives matchCode.Item1, because ParseMatchCode sees "1". With a traderCityMatch element written as an empty tag, the present field probably makes deserialization throw, so the caller gets no reply object at all. Under the new lines traderCityMatchValue holds "" and traderCityMatch returns null. valid, traderName and requestIdentifier are still read normally. A value of " 2 " gives matchCode.Item2 after trimming instead of a failure.

Several comments become false and need mending. The header says the children are read into public fields; the five match elements now arrive as text and are exposed through properties. The block comment's promise that null means "no match value carried" must widen to include empty and unrecognised text. The matchCode summary should note that other wire text reads as null rather than failing.

Nothing else in the file moves. The orders 0 to 15 and the element names stay as they are. valid stays a non-nullable bool, and requestIdentifier stays a string at Order 15.

A test should pin down the sloppy cases. One stubbed reply carries an empty traderCityMatch and another an unknown value such as "9". Both should give a non-null reply with traderCityMatch null, while the other match fields and valid read as before. A third reply pads "1" with blanks and expects Item1. The existing expectation of Item1, null, Item1, Item1, Item2 across the five fields must keep passing unchanged. So must the null match value and null requestIdentifier for an unknown number.

@@ -1,7 +1,9 @@
 /*
  * Message contracts for the checkVatApprox reply. checkVatApproxResponse reads the sixteen
- * children of a checkVatApproxResponse wrapper, in Order 0 to 15, into public fields. matchCode
- * gives the wire values that the five match fields carry. No constructor is declared, so only the
+ * children of a checkVatApproxResponse wrapper, in Order 0 to 15, into public fields. The five
+ * match elements are read as text and exposed through matchCode? properties, so a malformed match
+ * value cannot fail the whole reply. matchCode gives the wire values that the five match fields
+ * carry. No constructor is declared, so only the
  * implicit parameterless one exists, and the fields hold null or false until the reply fills them.
  */
 namespace CALLAZA.Base.VatService
@@ -50,26 +52,84 @@
 
         /// <summary>
         /// The five match fields, Order 10 to 14, pair with the request's five trader fields: name,
-        /// company type, street, postcode and city. None pairs with traderAddress. Each is
-        /// nullable, so null means the reply carried no match value for that field.
+        /// company type, street, postcode and city. None pairs with traderAddress. Each element is
+        /// read as raw text into a ...Value field and exposed as a nullable matchCode property, so
+        /// null means the reply carried no usable match value for that field: the element was
+        /// absent, empty, blank, or held text other than "1" or "2". The raw text stays available.
         /// </summary>
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 10)]
-        public matchCode? traderNameMatch;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "traderNameMatch", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 10)]
+        public string traderNameMatchValue;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 11)]
-        public matchCode? traderCompanyTypeMatch;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "traderCompanyTypeMatch", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 11)]
+        public string traderCompanyTypeMatchValue;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 12)]
-        public matchCode? traderStreetMatch;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "traderStreetMatch", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 12)]
+        public string traderStreetMatchValue;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 13)]
-        public matchCode? traderPostcodeMatch;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "traderPostcodeMatch", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 13)]
+        public string traderPostcodeMatchValue;
 
-        [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 14)]
-        public matchCode? traderCityMatch;
+        [System.ServiceModel.MessageBodyMemberAttribute(Name = "traderCityMatch", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 14)]
+        public string traderCityMatchValue;
 
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types", Order = 15)]
         public string requestIdentifier;
+
+        public matchCode? traderNameMatch
+        {
+            get { return ParseMatchCode(traderNameMatchValue); }
+            set { traderNameMatchValue = FormatMatchCode(value); }
+        }
+
+        public matchCode? traderCompanyTypeMatch
+        {
+            get { return ParseMatchCode(traderCompanyTypeMatchValue); }
+            set { traderCompanyTypeMatchValue = FormatMatchCode(value); }
+        }
+
+        public matchCode? traderStreetMatch
+        {
+            get { return ParseMatchCode(traderStreetMatchValue); }
+            set { traderStreetMatchValue = FormatMatchCode(value); }
+        }
+
+        public matchCode? traderPostcodeMatch
+        {
+            get { return ParseMatchCode(traderPostcodeMatchValue); }
+            set { traderPostcodeMatchValue = FormatMatchCode(value); }
+        }
+
+        public matchCode? traderCityMatch
+        {
+            get { return ParseMatchCode(traderCityMatchValue); }
+            set { traderCityMatchValue = FormatMatchCode(value); }
+        }
+
+        /// <summary>
+        /// Reads a match value as it came off the wire. Surrounding blanks are ignored. An absent,
+        /// empty or blank element gives null, and so does any text other than "1" or "2".
+        /// </summary>
+        private static matchCode? ParseMatchCode(string text)
+        {
+            switch (text == null ? null : text.Trim())
+            {
+                case "1":
+                    return matchCode.Item1;
+                case "2":
+                    return matchCode.Item2;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatMatchCode(matchCode? code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Value == matchCode.Item1 ? "1" : "2";
+        }
     }
 
     /// <summary>How a given trader field matched the registered one: "1" valid, "2" invalid.</summary>
@@ -78,7 +138,7 @@
     {
         /// <summary>
         /// The Value text, "1" or "2", is what appears on the wire. The member names Item1 and
-        /// Item2 only label those values.
+        /// Item2 only label those values. Any other text in a reply's match element reads as null.
         /// </summary>
         [System.Runtime.Serialization.EnumMemberAttribute(Value = "1")]
         Item1,
